EXIF rational values are converted inaccurately when they are put on a bitmap. Negative ones land one step too low, so -2 becomes -3, and fractional ones in the thousands, such as 2500.123456, can be refused altogether. Both should give the nearest value that fits, so photo metadata stays trustworthy.

TryToRational has two faults that meet in the same few lines. The rounding step subtracts 0.5 from a negative value and then calls Math.Floor, which already moves downward, so the result goes past the nearest whole number. Only an exact half such as -2.5 comes out right, and that is the one negative example the comment gives. The scaling loop has the other fault: it multiplies by ten until the value is whole or the denominator passes 1000000, and never asks whether the numerator still fits in an int. The range check then refuses a value that only became too large through the scaling.

Take -2: it is whole, so the loop does not run, and Math.Floor(-2.5) yields -3 over 1. For -0.5 the loop reaches -5 over 10 and the rounding makes it -6 over 10. With Math.Ceiling on the negative side these become -2 over 1 and -5 over 10. For 2500.123456 the scaling passes 2147483647 and the method returns false. If scaling stops one digit earlier, the value is about 250012345.6 over 100000 and rounds to 250012346, which is 2500.12346.

I keep the separate formulas for each sign instead of moving to Math.Round, because the positive branch then computes exactly what it does today. The loop limit is int.MaxValue + 0.5 for the same reason: it is the point where positive rounding would leave the range, so any positive value that converts now keeps its numerator and denominator. A wider numerator for unsigned rationals would save one more digit, but it changes the out parameter and probably the byte writing in the caller, which is more than this problem needs.

Whole numbers above int.MaxValue are still refused, since no denominator helps them, while int.MinValue itself now passes because it no longer rounds below the range. A tiny negative such as -0.00000001 becomes 0 instead of -1 over 10000000. The summary comment also needs correcting, as the loop can end at 10^7 and not 10^6. Tests should pin -2, -0.5, -2.5 and 2500.123456, plus 0.25 and 1/3 as values that must not move.

@@ -265,7 +265,8 @@
             }
         }
 
-        // Approximates a double with denominators up to 10^6 by scaling by powers of ten.
+        // Approximates a double with denominators up to 10^7 by scaling by powers of ten. Large values
+        // get a smaller denominator, so that the numerator still fits in an int.
         private static bool TryToRational(double value, out int numerator, out int denominator)
         {
             // The outputs are set before any early return, so a failed conversion leaves 0/1.
@@ -277,14 +278,19 @@
             // For 0.25 the loop goes to 2.5 over 10, then 25 over 100, and stops because 25 is
             // whole. For 1/3 the value never becomes whole, so the loop ends with the denominator
             // at 10,000,000 and rounding gives 3333333.
-            while (denominator <= 1000000 && value != Math.Floor(value))
+            // Scaling also stops when one more digit would round past int.MaxValue, so 2500.123456
+            // becomes 250012346 over 100000 instead of being refused.
+            while (denominator <= 1000000 && value != Math.Floor(value)
+                && Math.Abs(value) * 10 < int.MaxValue + 0.5)
             {
                 value *= 10;
                 denominator *= 10;
             }
 
-            // Rounds half away from zero, so 2.5 gives 3 and -2.5 gives -3.
-            value = Math.Floor(value + (value < 0 ? -0.5 : 0.5));
+            // Rounds to the nearest whole number, with halves going away from zero, so 2.5 gives 3
+            // and -2.5 gives -3. The negative side needs Ceiling: Floor would turn a value that is
+            // already whole, such as -2, into -3.
+            value = value < 0 ? Math.Ceiling(value - 0.5) : Math.Floor(value + 0.5);
             // Range is checked before the cast because converting an out-of-range double to int
             // has no defined result in C#.
             if (value < int.MinValue || value > int.MaxValue) return false;
